The test for listing the errors of a received message only covers a pointer whose names are all translated and one with none translated. Cover partly translated pointers, a known field under an unknown code, and a lone missing reason or original value, because real messages mix these.

The received message in this test holds two errors that sit at opposite ends. The first has code 12 and the pointer GoodsItem[2]/GrossMass, where the code and both names are translated. The second has code 90 and the pointer Header/LRN, which comes back as Header/LRN/ with the reason and the original value both empty. A reader of errors that translated a pointer only when every name is known, or that skipped the pointer whenever the code is unknown, would satisfy both. So would one that blanked the reason and the original value together as soon as either is missing.

I want two more errors in the same message. The first has code 12, the pointer GoodsItem[1]/Packages[3]/GrossMass, no reason, and 0 as its original value. By the rule the test already spells out, with a split at each slash, the index kept and a slash after every part, it should give Naimenovanje[1]/Packages[3]/Bruto masa/, with an empty reason and the value 0. The second has code 90, the pointer GrossMass and the reason R2, and should give 90, Bruto masa/, R2 and an empty original value. This one also pins the pointer that contains no slash at all.

I prefer extending this message to writing a separate test, because the translations are shared static data and a second test would have to repeat them. Appending the errors at the end keeps the existing two at indexes 0 and 1, so their checks stand as they are. Only the expected count moves, from 2 to 4. Four errors in one message also make the test a little stricter about order, since each is checked by its index.

The expected text for Packages[3] rests on the catalog having no entry for that name, and on an untranslated name keeping its index the way a translated one does. The second point is probably so, given that untranslated parts are shown as received, but no present case has an index on an untranslated name. If it fails there, that is a real finding about the listing, and the expectation should not be softened to fit.

@@ -199,12 +199,14 @@
             string nd906 = "<Message><Data><ND906A>" +
                 "<Error><Code>12</Code><Pointer>GoodsItem[2]/GrossMass</Pointer><Reason>R1</Reason><OriginalValue>-3</OriginalValue></Error>" +
                 "<Error><Code>90</Code><Pointer>Header/LRN</Pointer></Error>" +
+                "<Error><Code>12</Code><Pointer>GoodsItem[1]/Packages[3]/GrossMass</Pointer><OriginalValue>0</OriginalValue></Error>" +
+                "<Error><Code>90</Code><Pointer>GrossMass</Pointer><Reason>R2</Reason></Error>" +
                 "</ND906A></Data></Message>";
 
             // ReadErrors is static and takes the message text itself, not a path.
             List<NCTSErrorItem> errors = DeclErrorsVM.ReadErrors(nd906).ToList();
 
-            Assert.Equal(2, errors.Count);
+            Assert.Equal(4, errors.Count);
             // Trace of the first error: code 12 becomes its translation. The pointer
             // "GoodsItem[2]/GrossMass" is split at each slash, each name is translated with its
             // [2] index kept, and each part ends with a slash, giving "Naimenovanje[2]/Bruto
@@ -214,6 +216,15 @@
             // An untranslated code and pointer are shown as received; a missing part is empty.
             Assert.Equal(new[] { "90", "Header/LRN/", "", "" },
                 new[] { errors[1].Code, errors[1].Pointer, errors[1].Reason, errors[1].OriginalValue });
+            // Each part of a pointer is translated on its own: Packages has no entry in the
+            // catalog, so it keeps its name and index between two translated parts. Only the
+            // reason is missing here, and the original value is still listed.
+            Assert.Equal(new[] { "Neispravna vrednost", "Naimenovanje[1]/Packages[3]/Bruto masa/", "", "0" },
+                new[] { errors[2].Code, errors[2].Pointer, errors[2].Reason, errors[2].OriginalValue });
+            // An untranslated code does not keep the pointer, here a single part, from being
+            // translated. Only the original value is missing.
+            Assert.Equal(new[] { "90", "Bruto masa/", "R2", "" },
+                new[] { errors[3].Code, errors[3].Pointer, errors[3].Reason, errors[3].OriginalValue });
         }
 
         [Fact]
